The "U" key stays lit after the pointer moves off it into empty space, so the on-screen keyboard seems to point at a key nobody is hovering. Let a scene choose to have that highlight go out on leaving, while existing scenes behave as today.

OnMouseOver enables the guiTexture of uHighlightedKey and raises disableOtherHighlightKeys, and nothing in it deals with the end of the hover. The comment there says as much: once the pointer leaves, the "U" highlight stays on until another key's script turns it off. That works when the pointer slides onto a neighbouring key, but if it moves into a gap or off the keyboard, no other key takes over and "U" keeps looking selected.

Unity already sends OnMouseExit to the same object that receives OnMouseOver, so that is the natural place to blank the texture. I could instead track the hover with another flag and check it every frame, but that adds state for an event the engine reports directly. I make the behaviour a public bool, clearHighlightOnExit, next to the existing public field, so it can be set per key in the inspector. It defaults to false because some scenes probably treat the last lit key as the current one, and a lingering highlight may be wanted there.

Take a pointer that hovers "U" and then moves to empty space. At present the texture's enabled is true during the hover and still true afterwards. With clearHighlightOnExit false the result is the same; with it true, enabled becomes false on the exit. If the pointer goes straight from "U" to another key, the order of the two events does not matter, since the exit handler touches only this key's own highlight. I leave disableOtherHighlightKeys alone on exit, because clearing the other keys is a separate concern.

The comment in OnMouseOver becomes false once the option exists, so it has to mention it. A test should pin down both settings: hover then exit with the option off leaves the texture enabled, with it on leaves it disabled, and a fresh hover lights it again in either case.

@@ -12,6 +12,10 @@
 public class u_default_key_scr : MonoBehaviour
 {
 	public bool disableOtherHighlightKeys;
+
+	// Set to turn the "U" highlight off as soon as the pointer leaves this key. Off by default,
+	// which keeps the highlight on until another key's script clears it.
+	public bool clearHighlightOnExit;
 
 	[HideInInspector]
 	public keyboard_scr keyboardControls;
@@ -94,8 +98,20 @@
 	public virtual void OnMouseOver()
 	{
 		// Runs each frame of the hover, so the other highlights keep being cleared. Once the
-		// pointer leaves, the "U" highlight stays on until another key's script turns it off.
+		// pointer leaves, the "U" highlight stays on until another key's script turns it off,
+		// unless clearHighlightOnExit is set.
 		this.keyboardControls.uHighlightedKey.guiTexture.enabled = true;
 		this.disableOtherHighlightKeys = true;
 	}
+
+	/// <summary>
+	/// Blanks the "U" highlight when the pointer leaves, if clearHighlightOnExit asks for it.
+	/// </summary>
+	public virtual void OnMouseExit()
+	{
+		if (this.clearHighlightOnExit)
+		{
+			this.keyboardControls.uHighlightedKey.guiTexture.enabled = false;
+		}
+	}
 }
